The fake server replies in this test each spell out the same outer JSON, with its data and service error code, by hand. The numbers that matter are hard to spot. State that shared shape once, with every reply body staying exactly as it is today.

The handler switches on the request path, and all four branches return a complete JSON text. Each text opens with a data member and closes with a service object holding errorCode. Only the data differs between the three known paths, and only the default branch uses another code, -1. The wrapper is therefore written four times in escaped quotes, and a change to it, or a mistyped brace, has to be found in each long literal separately.

I want a small private static helper in the test class, Reply, that takes the data and puts the wrapper around it. The error code defaults to 0, so the three successful branches pass only their payload, and the default branch names its -1 explicitly. Building the replies from serialized objects would also remove the repetition, but it would put a serializer between the test and the text that the server sends. Plain concatenation keeps the wire text under the test's direct control, and the switch can stay as it is.

Both parameters are raw JSON strings. For the data this is necessary, because the coins reply carries a bare number, two replies carry objects and the fallback carries null. For the error code I choose a string over an int because concatenating a negative int formats it with the current culture's minus sign, which is not the ASCII hyphen in every culture. With "-1" passed as text, the fallback cannot vary by machine.

For /coins, the present literal gives {"data":1500,"service":{"errorCode":0}}, and Reply("1500") gives the same characters. For an unknown path, both the present literal and Reply("null", errorCode: "-1") give {"data":null,"service":{"errorCode":-1}}. Since the bodies are identical, no assertion needs to change, and the existing check that the next level reward is 700 still exercises a wrapped object. A separate test for the helper would add little, as a malformed wrapper would most likely break this test at once.

@@ -44,14 +44,14 @@
                 switch (request.Url.AbsolutePath)
                 {
                     case "/users/42/level":
-                        return "{\"data\":{\"userLevel\":5,\"userExperience\":120,\"currentLevelExperience\":100,\"nextLevelExperience\":250},\"service\":{\"errorCode\":0}}";
+                        return Reply("{\"userLevel\":5,\"userExperience\":120,\"currentLevelExperience\":100,\"nextLevelExperience\":250}");
                     case "/users/42/level/reward":
-                        return "{\"data\":{\"nextLevelReward\":700,\"nextLevelRewardMultiplier\":2},\"service\":{\"errorCode\":0}}";
+                        return Reply("{\"nextLevelReward\":700,\"nextLevelRewardMultiplier\":2}");
                     case "/coins":
                         // The coins reply's data is a bare number, 1500, not an object.
-                        return "{\"data\":1500,\"service\":{\"errorCode\":0}}";
+                        return Reply("1500");
                     default:
-                        return "{\"data\":null,\"service\":{\"errorCode\":-1}}";
+                        return Reply("null", errorCode: "-1");
                 }
             };
             var httpService = new HttpService(() => new HttpClient(), HttpThrottler.NullThrottler);
@@ -82,6 +82,14 @@
             Assert.Equal(700, session.UserRewards.nextLevelReward);
         }
 
+        // Wraps the data in the envelope that every reply of the server shares. Both arguments are
+        // raw JSON and go in as they stand, so the data may be an object, a bare number or null,
+        // and the error code does not depend on the current culture's minus sign.
+        private static string Reply(string data, string errorCode = "0")
+        {
+            return "{\"data\":" + data + ",\"service\":{\"errorCode\":" + errorCode + "}}";
+        }
+
         public void Dispose()
         {
             _server.Dispose();
